The round-trip test for the resource-view-tracking contracts only sends one source with one resource and one segment. An entry that is dropped, reordered or moved under the wrong user would go unnoticed, and the segment's offset is never compared after parsing. Please cover a tracked payload with several users, resources and segments, and check that every entry comes back complete, in order and under its own parent. Keep all existing checks.

The present tracking check parses the JSON back and walks down to the segment with Sources.Single().Resources.Single().Segments.Single(). That chain only succeeds when each level holds exactly one entry, so by construction the sample says nothing about lists. The header comment claims that nested collections survive the round trip, yet a collection of one cannot show whether order is kept or whether a child stays with its parent. The clients probably send view tracking in batches, which is where such a mistake would hurt.

There is a second, smaller hole next to it. After parsing, the test compares segment.DateTimeOffset with when and segment.Length with 4, but it never looks at segment.Offset. If the offset came back as some other number, both present assertions would still pass. Comparing it with 3 closes that, and it belongs beside the length because the two together describe what was read.

For the batch I prefer a separate fact to a larger sample in the existing one. The existing test pins the start of the JSON text and relies on Single at every level, so growing its sample would mean rewriting checks that are fine as they stand. A new fact also gives a failure its own name. Building three nested levels inline is hard to read, so two small private helpers, CreateSource and CreateResource, wrap the arrays in ReadOnlyCollection and leave the test body showing only the values that matter.

To compare, I flatten the parsed tree into one line of text per segment, holding the user, the resource id, the offset and length, and the time. An ordered comparison of those lines catches a missing entry, an extra one, a swap and a wrong parent in a single assertion. Nested Assert.Collection calls could do the same, but they would be much longer and the expected data would be scattered. The text form also works whether the numeric and date properties are nullable or not, which I would otherwise have to check in the contracts.

The sample values are chosen so that mistakes show. Users 7 and 8 both have resource LLS:1, so a segment filed under the wrong user changes a line. The times use the "u" format, which converts a DateTimeOffset to UTC, so the test does not care which offset the parser returns as long as the instant is right. 10:00 at +01:00 reads 2026-12-13 09:00:00Z, and 23:30 at -05:00 reads 2026-12-14 04:30:00Z; a time that lost its offset would print a different hour, and in the second case a different day.

As an example, take user 7 with segments 3+4 and 20+5 on LLS:1. If parsing returned them in the opposite order, nothing today would fail, because no sample has two segments; with the new fact the first two expected lines no longer match. Likewise a segment parsed with offset 0 instead of 3 passes the present length and time checks, but fails the added comparison. The header comment speaks of one test and of collections in general, so it should now mention several entries per level and their order.

@@ -1,7 +1,7 @@
 /*
  * Serializes and parses the resource-view-tracking, send-to-Kindle and media contract DTOs with
- * JsonUtility. The test checks that camel-cased property names, nested collections and date values
- * survive the round trip.
+ * JsonUtility. The tests check that camel-cased property names, nested collections (with several
+ * entries per level, in order) and date values survive the round trip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,7 @@
 			Assert.StartsWith("{\"sources\":[{\"userId\":\"7\",\"devApp\":\"app\"", json);
 			TrackedSegmentDto segment = JsonUtility.FromJson<TrackedSourcesDto>(json).Sources.Single().Resources.Single().Segments.Single();
 			Assert.Equal(when, segment.DateTimeOffset);
+			Assert.Equal(3, segment.Offset);
 			Assert.Equal(4, segment.Length);
 
 			Assert.Equal("{\"resourceId\":\"LLS$1\"}", JsonUtility.ToJson(new ResourceIdDto { ResourceId = "LLS$1" }));
@@ -51,5 +52,38 @@
 			// directions.
 			Assert.Equal("LLS:1", JsonUtility.FromJson<SmartMediaContextDto>(JsonUtility.ToJson(new SmartMediaContextDto { ResourceId = "LLS:1", Reference = "Bible.Ge1.1" })).ResourceId);
 		}
+
+		[Fact]
+		public void TrackedSourcesKeepEveryEntryInOrder()
+		{
+			// The late time is already the next day in UTC, so a lost offset changes its date.
+			var morning = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.FromHours(1));
+			var late = new DateTimeOffset(2026, 12, 13, 23, 30, 0, TimeSpan.FromHours(-5));
+			// Both users have LLS:1, so a segment that lands under the wrong user is noticed.
+			var sources = new TrackedSourcesDto { Sources = new ReadOnlyCollection<TrackedSourceDto>(new[] {
+				CreateSource("7",
+					CreateResource("LLS:1", new TrackedSegmentDto { Offset = 3, Length = 4, DateTimeOffset = morning }, new TrackedSegmentDto { Offset = 20, Length = 5, DateTimeOffset = late }),
+					CreateResource("LLS:2", new TrackedSegmentDto { Offset = 8, Length = 9, DateTimeOffset = morning })),
+				CreateSource("8",
+					CreateResource("LLS:1", new TrackedSegmentDto { Offset = 3, Length = 6, DateTimeOffset = late })) }) };
+
+			TrackedSourcesDto parsed = JsonUtility.FromJson<TrackedSourcesDto>(JsonUtility.ToJson(sources));
+
+			// One line per segment; the "u" format writes the time in UTC.
+			Assert.Equal(
+				new[] { "7 LLS:1 3+4 2026-12-13 09:00:00Z", "7 LLS:1 20+5 2026-12-14 04:30:00Z", "7 LLS:2 8+9 2026-12-13 09:00:00Z", "8 LLS:1 3+6 2026-12-14 04:30:00Z" },
+				parsed.Sources.SelectMany(source => source.Resources.SelectMany(resource => resource.Segments.Select(segment =>
+					$"{source.UserId} {resource.Id} {segment.Offset}+{segment.Length} {segment.DateTimeOffset:u}"))));
+		}
+
+		private static TrackedSourceDto CreateSource(string userId, params TrackedResourceDto[] resources)
+		{
+			return new TrackedSourceDto { UserId = userId, DevApp = "app", Resources = new ReadOnlyCollection<TrackedResourceDto>(resources) };
+		}
+
+		private static TrackedResourceDto CreateResource(string id, params TrackedSegmentDto[] segments)
+		{
+			return new TrackedResourceDto { Id = id, Segments = new ReadOnlyCollection<TrackedSegmentDto>(segments) };
+		}
 	}
 }
